The conversion tests only cover jobs that delete their sources, a resize paired with a rotation, and custom names written to a separate folder. Several everyday jobs have no test at all. Nothing checks that sources stay untouched when deleting is off, or that an output folder several levels deep is created. No test turns a picture without also resizing it, and none checks custom numbering when output goes beside the source. Regressions in any of these would pass unnoticed. The suite should cover these jobs, and the existing cases should check what happens to the files they leave behind.

The test class drives whole conversions. It sets Settings.Default, fills the main window's controls, lists files through AddFiles, presses Start through the StartConvert handler, and waits on the ConvertForm. Afterwards it opens the written files to check format, size, name and a few pixels. Today there are three cases. The first is a full job with Wise resize, custom names, a right quarter turn and source deletion into a separate folder. The second writes beside the source with deletion on. The third is an output path that cannot be created.

Several options are exercised in only one combination. CheckDeleteSource is checked in every case that converts anything, so no test says what happens when it is off. The rotation is only ever tested together with a Wise resize to 400. If the turn were applied only when a resize runs, or before the resize instead of after it, the first test might still pass by luck of the numbers. Custom renaming is only tested with the output folder set. So the path where a generated name is combined with the source's own folder is never checked. The output folder in the first test is a single level, "out" under Dir. It says nothing about a deeper path that does not exist yet.

I want new cases that each isolate one of these jobs, using only settings and controls the file already drives. These are RBTargetBmp, RBTargetJpeg, CheckOutputInSource, OutputDirectoryText, CheckDeleteSource, and the rename and rotation settings. I will not invent targets or enum members the window may not have. A PNG target radio button or a left-turn angle would be tempting, but nothing here shows they exist.

The first new case keeps the sources. It lists a 40x30 jpg and a 20x20 bmp and converts them to JPEG into Path.Combine(Dir, "out", "deeper"), with delete off. The second case in the file shows that default naming keeps the base name: pic.png becomes pic.jpg. So the outputs should be photo.jpg and square.jpg in that folder, exactly two files. The sources must still open with their old format and size. The app probably makes folders with one call that creates every missing level, since the third case relies on folder creation failing under a file's path. The test pins down that two missing levels are handled.

The second new case isolates the turn. It sets only RotationFilter to AllImages and RotationAngel to Right90, and leaves the resize at its default. The second existing case shows that default keeps a 40x30 picture at 40x30. A 40x30 png with a transparent left half, written as BMP to a separate folder, should come out 30x40. The first test already states that the transparent left half lands on top after a right turn and reads white. So pixel (15, 5) in the upper half should be white and pixel (15, 35) in the lower half red. Both are well away from the seam at row 20. Under today's suite, a bug that skipped the turn when no resize was chosen would leave a 40x30 file, and nothing would notice. The new case fails on it.

The third new case checks custom numbering beside the source. It sets prefix "shot-", seed 98 and two digits. With first.jpg at 40x30 and second.png at 30x40 converted to JPEG beside the source, the files should be shot-98.jpg at 40x30 and shot-99.jpg at 30x40. I pick 98 so both numbers still fit in two digits. The first test shows names are taken in list order from the seed. How an overflow past 99 is handled is not something the code here tells me, so I avoid it. Delete is off, so Dir should hold exactly four files: both sources and both renamed outputs.

For the status text, the only shapes in the file are "3 converted, 1 failed" and "2 converted, 1 failed". A job with no failures probably reads "2 converted, 0 failed", but zero might be worded differently. So the new cases assert only the start, such as "2 converted" or "1 converted", with Assert.StartsWith. That still fails if the count is wrong or if no progress window came up, since StartConvert then returns null.

The pixel check in the first test is an inline using block with two Assert.Equal calls that mask alpha with 0xFFFFFF. The rotation case needs the same comparison. Copying that block again would repeat the mask and the Bitmap handling, so I move it into a small AssertColour helper next to AssertPicture. The helper opens the file, reads one pixel, and compares colour without alpha. The first test then calls it twice on img_008.bmp at (200, 50) for white and (200, 250) for red. The comparison is exactly as strict as before. I mend the comment about masking so it still describes what happens.

The existing cases can also say more about what they leave behind. The first test keeps text.jpg after its load fails. Asserting that it still reads "not a picture" shows the failed file was not only kept but left untouched. The second test lists missing.png, which never existed. Asserting that it still does not exist, and that Dir holds exactly two files (photo.jpg written over itself and pic.jpg), shows that a failed entry leaves no stray output and that no extra file appears beside the sources.

The header comment says the tests check which sources were deleted. With cases that keep them, it should say deleted or kept.

A few edge cases shape the picks. The rotation test writes BMP rather than JPEG so the white and red samples are exact and not subject to lossy compression. The custom-name test uses two pictures of different shapes, so a swapped order would show up as a size mismatch, not only a name mismatch. The nested-folder test uses default naming, so only folder creation and deletion are under test there. These cases rely on TestBase resetting Settings.Default between tests, which the second existing case already depends on, since it runs with default resize and names after the first case changes them.

Nothing outside this class changes. The helpers StartConvert and AssertPicture keep their signatures, and no existing check is dropped or loosened.

@@ -2,7 +2,7 @@
  * These tests run whole conversions from the main window. They set Settings.Default and the
  * window's controls, list the files, invoke Start and wait on the ConvertForm it opens. The
  * written files are then checked for format, size, name and pixels. The tests also check which
- * sources were deleted and what the closing status counted.
+ * sources were deleted or kept and what the closing status counted.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -51,6 +51,17 @@
             {
                 Assert.Equal(format, image.RawFormat);
                 Assert.Equal(new Size(width, height), image.Size);
+            }
+        }
+
+        /// <summary>
+        /// Compares the colour of one pixel; masking with 0xFFFFFF leaves alpha out.
+        /// </summary>
+        private static void AssertColour(string path, int x, int y, Color colour)
+        {
+            using (var image = new Bitmap(path))
+            {
+                Assert.Equal(colour.ToArgb() & 0xFFFFFF, image.GetPixel(x, y).ToArgb() & 0xFFFFFF);
             }
         }
 
@@ -91,18 +102,43 @@
             AssertPicture(Path.Combine(output, "img_007.bmp"), ImageFormat.Bmp, 300, 400);
             AssertPicture(Path.Combine(output, "img_008.bmp"), ImageFormat.Bmp, 400, 300);
             AssertPicture(Path.Combine(output, "img_009.bmp"), ImageFormat.Bmp, 400, 400);
-            using (var turned = new Bitmap(Path.Combine(output, "img_008.bmp")))
-            {
-                // The transparent left half is on top after a quarter turn right, and white.
-                Assert.Equal(Color.White.ToArgb() & 0xFFFFFF, turned.GetPixel(200, 50).ToArgb() & 0xFFFFFF);
-                // Masking with 0xFFFFFF compares colour only, not alpha; the lower half comes from
-                // the picture's red right half.
-                Assert.Equal(Color.Red.ToArgb() & 0xFFFFFF, turned.GetPixel(200, 250).ToArgb() & 0xFFFFFF);
-            }
+            // The transparent left half is on top after a quarter turn right, and white.
+            AssertColour(Path.Combine(output, "img_008.bmp"), 200, 50, Color.White);
+            // The colour is compared without alpha; the lower half comes from the picture's red
+            // right half.
+            AssertColour(Path.Combine(output, "img_008.bmp"), 200, 250, Color.Red);
             // The sources are gone because the output folder differs from theirs; the failed text
             // file is kept.
             Assert.False(File.Exists(jpg) || File.Exists(png) || File.Exists(bmp));
             Assert.True(File.Exists(text));
+            // The failed file is left untouched, not only kept.
+            Assert.Equal("not a picture", File.ReadAllText(text));
+        }
+
+        [Fact]
+        public void ARotationAloneTurnsThePictureWithoutResizingIt()
+        {
+            string png = Picture("flag.png", 40, 30, ImageFormat.Png, transparentLeft: true);
+            string output = Path.Combine(Dir, "out");
+            // No resize is chosen, so only the right quarter turn changes the size.
+            Settings.Default.RotationFilter = (int)RotationFilter.AllImages;
+            Settings.Default.RotationAngel = (int)RotationAngle.Right90;
+            using (var form = new AppForm())
+            {
+                form.Show();
+                form.RBTargetBmp.Checked = true;
+                form.CheckOutputInSource.Checked = false;
+                form.OutputDirectoryText.Text = output;
+                form.CheckDeleteSource.Checked = false;
+
+                Assert.StartsWith("1 converted", StartConvert(form, png));
+            }
+            // 40x30 turned right is 30x40; the transparent left half is now the white top.
+            string turned = Path.Combine(output, "flag.bmp");
+            AssertPicture(turned, ImageFormat.Bmp, 30, 40);
+            AssertColour(turned, 15, 5, Color.White);
+            AssertColour(turned, 15, 35, Color.Red);
+            Assert.True(File.Exists(png));
         }
 
         [Fact]
@@ -127,6 +163,34 @@
             AssertPicture(jpg, ImageFormat.Jpeg, 40, 30);
             AssertPicture(Path.Combine(Dir, "pic.jpg"), ImageFormat.Jpeg, 40, 30);
             Assert.False(File.Exists(png));
+            // The failed entry leaves nothing behind: only photo.jpg and pic.jpg are in Dir.
+            Assert.False(File.Exists(missing));
+            Assert.Equal(2, Directory.GetFiles(Dir).Length);
+        }
+
+        [Fact]
+        public void WithoutDeleteSourceEverySourceStaysAndANestedOutputFolderIsMade()
+        {
+            string jpg = Picture("photo.jpg", 40, 30, ImageFormat.Jpeg);
+            string bmp = Picture("square.bmp", 20, 20, ImageFormat.Bmp);
+            // Two levels that do not exist yet; the job has to make both.
+            string output = Path.Combine(Dir, "out", "deeper");
+            using (var form = new AppForm())
+            {
+                form.Show();
+                form.RBTargetJpeg.Checked = true;
+                form.CheckOutputInSource.Checked = false;
+                form.OutputDirectoryText.Text = output;
+                form.CheckDeleteSource.Checked = false;
+
+                Assert.StartsWith("2 converted", StartConvert(form, jpg, bmp));
+            }
+            Assert.Equal(2, Directory.GetFiles(output).Length);
+            AssertPicture(Path.Combine(output, "photo.jpg"), ImageFormat.Jpeg, 40, 30);
+            AssertPicture(Path.Combine(output, "square.jpg"), ImageFormat.Jpeg, 20, 20);
+            // Both sources are kept as they were, though the output folder differs from theirs.
+            AssertPicture(jpg, ImageFormat.Jpeg, 40, 30);
+            AssertPicture(bmp, ImageFormat.Bmp, 20, 20);
         }
 
         [Fact]
@@ -153,5 +217,32 @@
             // Only the source picture is left in Dir, so nothing was written.
             Assert.Single(Directory.GetFiles(Dir));
         }
+
+        [Fact]
+        public void CustomNamesBesideTheSourceFollowTheSeedAndTheDigits()
+        {
+            string jpg = Picture("first.jpg", 40, 30, ImageFormat.Jpeg);
+            string png = Picture("second.png", 30, 40, ImageFormat.Png);
+            // Seed 98 with two digits gives 98 and 99, the last numbers that still fit.
+            Settings.Default.RenameOption = (int)RenameOption.Customized;
+            Settings.Default.RenamePrefix = "shot-";
+            Settings.Default.RenameSeed = 98;
+            Settings.Default.RenameDigit = 2;
+            using (var form = new AppForm())
+            {
+                form.Show();
+                form.RBTargetJpeg.Checked = true;
+                form.CheckOutputInSource.Checked = true;
+                form.CheckDeleteSource.Checked = false;
+
+                Assert.StartsWith("2 converted", StartConvert(form, jpg, png));
+            }
+            // The shapes differ, so a swapped order would show as a wrong size.
+            AssertPicture(Path.Combine(Dir, "shot-98.jpg"), ImageFormat.Jpeg, 40, 30);
+            AssertPicture(Path.Combine(Dir, "shot-99.jpg"), ImageFormat.Jpeg, 30, 40);
+            // The renamed pictures sit beside their sources, which are kept.
+            Assert.True(File.Exists(jpg) && File.Exists(png));
+            Assert.Equal(4, Directory.GetFiles(Dir).Length);
+        }
     }
 }
